A save or reauthorization that the caller cancels currently comes back as if permission had been refused: reauthorization answers false and the save answers `AuthorizationDenied`. A caller cannot tell "I stopped this" from "you may not write this expense", and may show the user a wrong message about their rights.

Once the session and target have passed the local checks, a cancelled call should end as an ordinary `OperationCanceledException`, including when the token is cancelled while the authority is answering. Local refusals, and authority failures the caller did not cause, must still count as refusals. The comments should describe this.

The fault sits in how `ReauthorizeAsync` closes its call to the authority. The whole expression, await included, runs inside one `try`, and the bare `catch` turns whatever comes out of it into `false`. That is the right answer for a broken authority, but it also swallows the `OperationCanceledException` that a cooperative authority throws when the caller's own token fires. The comment above it even says that cancellation becomes false instead of propagating.

`SaveAsync` then makes the confusion concrete. It treats a false result as a refusal and returns `Denied()`, whose outcome is `AuthorizationDenied`. So a save that nobody refused is reported with an outcome that talks about rights. A window that maps this outcome to a message would tell the user that they lack permission, when in fact the work was abandoned.

A concrete input shows it. Take a complete session and target in the same tenant, a non-empty operation id, and a token that is cancelled while the authority is waiting on something. The authority throws `OperationCanceledException`, the bare `catch` answers false, and `SaveAsync` returns `AuthorizationDenied` with a null payload. With the new lines the failure is first noted as not exact, then the token is examined, found cancelled, and an `OperationCanceledException` leaves `ReauthorizeAsync` and passes through `SaveAsync`, which has nothing around the call to catch it.

The second input is quieter. Suppose the authority ignores the token and answers with a refusal just after the caller cancelled. No exception exists at all, so today the result is simply false. A filter on the `catch` would miss that case, because nothing is thrown. It matters here, since the broker-backed authority in this program answers through `ValueTask.FromResult` and so may well never look at the token.

That is why I prefer asking the token after the authority has settled over adding a `catch (OperationCanceledException)` that rethrows. One check after the `try` covers three endings alike: the authority threw a cancellation, it threw something else because its work was torn down, or it returned a receipt. In all three the caller has stopped waiting for an answer, and reporting the cancellation is the accurate result.

Rethrowing every `OperationCanceledException` would also be wrong in the other direction. An authority may have a timeout of its own and surface it as the same exception type while the caller's token is untouched. The caller did not cancel, so letting that exception escape would give it a cancellation it never asked for. With the check on `cancellationToken` itself, such a timeout sets `exact` to false, the token check passes silently, and the answer remains a refusal, as it is now.

I also want a check before the authority is asked. If the token is already cancelled when `request` has been built, calling out is wasted work with a known ending. The later check would give the same final result, but only after the authority had been bothered for an operation that is already abandoned.

Order against the local refusals needs a decision. The `if` that examines `IsComplete`, the session expiry, the tenant and the operation id needs no waiting, and its answer is true whether or not the caller has cancelled. I leave it first, so an empty operation id together with a cancelled token still returns false. Putting the token check above it would alter results that are correct today and gain nothing, because those really are refusals. The same holds for the early `Denied()` in `SaveAsync` when the session or the save request is null.

When an allowing receipt arrives and the token is cancelled by then, the new code throws instead of returning true. Today true is returned and `SaveAsync` goes on to `store.SaveAsync` with the cancelled token, so the ending depends on whether the store honours it. Stopping before the store is simpler to explain: a cancellation noticed by the end of reauthorization means that nothing is written. A cancellation that comes after that point belongs to the store, which still receives the same token.

The evaluation of the receipt stays inside the `try`. The clock is still read by `now()` after the await, so a reply is judged by the time it arrived, and the example with 10:00:05 and 10:00:06 in the comment keeps its meaning. Keeping `IsExact` and `now()` there also means that an exception from either still ends as false, so the only new exception is the one for cancellation.

I considered giving cancellation an outcome of its own in the save result. That would enlarge a type that other code probably switches on, and it would do nothing for `ReauthorizeAsync`, which has only a bool to return. An exception of the standard type is what callers of a method taking a `CancellationToken` already expect, and both signatures stay as they are.

Callers do notice one thing: a cancelled token can now make these methods throw where they used to return. The expense editor passes `CancellationToken.None` to `SaveAsync`, so nothing changes there. The accounting window awaits `ReauthorizeAsync` as well; which token it passes still has to be checked, and if it is one that can be cancelled, its handler should treat `OperationCanceledException` as a quiet stop.

Several comments become false or incomplete with this. The header says that anything short of a passed check yields `AuthorizationDenied`, the comment in `ReauthorizeAsync` says that cancellation becomes false, and the one in `SaveAsync` describes only refusals. I bring these into line, and I document the possible exception on both public methods, because a bool or a result object gives no hint of it.

Tests should pin down the borders. A token cancelled beforehand, with a valid session, should throw and leave both the authority and the store uncalled. A token cancelled during the authority call should throw whether the authority throws, refuses or allows, again with no store call. An authority that throws `OperationCanceledException` while the caller's token is live should still give `AuthorizationDenied`, and so should any other fault. Finally, an empty operation id with a cancelled token should still be a refusal.

@@ -3,8 +3,10 @@
  * the save request, and ReauthorizeAsync first checks the session locally and then asks the
  * authority for a receipt. IsExact accepts that receipt only if it matches every session and
  * target field, the operation id and the write capability, within its validity window. The store
- * is called only after that check passes; otherwise an AuthorizationDenied result with no payload
- * comes back. ExpenseClaimAuthorizations holds static defaults, an authority that denies
+ * is called only after that check passes; a refusal comes back as an AuthorizationDenied result
+ * with no payload. A caller that cancels while the authority is being asked gets an
+ * OperationCanceledException instead, because giving up is not a decision about its rights.
+ * ExpenseClaimAuthorizations holds static defaults, an authority that denies
  * everything and a session provider returning null, which are replaced at startup.
  */
 using Guid=System.Guid;
@@ -87,6 +89,11 @@
             Allow(request, DateTimeOffset.UtcNow) with { Allowed = false, DecisionCode = code };
     }
 
+    /// <summary>
+    /// Asks the authority about each expense write before the store sees it. A call ends in one of
+    /// three ways: the write is allowed, it is refused, or the caller cancelled it. The last one is
+    /// always reported as a cancellation once the authority is involved, never as a refusal.
+    /// </summary>
     public sealed class ExpenseClaimCommandService
     {
         /// <summary>Expense write fails closed without this exact server-issued capability.</summary>
@@ -107,6 +114,14 @@
             now = clock ?? (() => DateTimeOffset.UtcNow);
         }
 
+        /// <summary>
+        /// Returns true only for an exact, current receipt. False means refused: by the local
+        /// checks, by the authority's answer, or because the authority failed on its own.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The local checks passed and <paramref name="cancellationToken"/> was cancelled before the
+        /// authority was asked or by the time it had settled.
+        /// </exception>
         public async Task<bool> ReauthorizeAsync(
             ExpenseClaimActorSession session,
             ExpenseClaimWriteTarget target,
@@ -115,7 +130,8 @@
         {
             // Cheap local refusals come before any authority call: a missing or incomplete session
             // or target, an already expired session, a tenant mismatch between session and target,
-            // or an empty operation id.
+            // or an empty operation id. They need no waiting and hold whether or not the caller has
+            // cancelled, so they are decided before the token is looked at.
             if (session is null || target is null || !session.IsComplete || !target.IsComplete
                 || session.ExpiresAtUtc <= now() || session.TenantId != target.TenantId
                 || operationId == Guid.Empty)
@@ -123,14 +139,43 @@
                 return false;
             }
             var request = new ExpenseClaimAuthorizationRequest(session, target, WriteCapability, operationId);
+            // A caller that has already given up is told so here; the authority is not asked.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            bool exact;
             // The clock is read again after the await, so the receipt is judged against the time
             // the reply arrived. For example, a session expiring at 10:00:05 passes the check at
-            // 10:00:00, but a reply at 10:00:06 fails IsExact. Any exception from the authority,
-            // including cancellation, becomes false instead of propagating.
-            try { return IsExact(await authority.ReauthorizeAsync(request, cancellationToken), request, now()); }
-            catch { return false; }
-        }
-
+            // 10:00:00, but a reply at 10:00:06 fails IsExact.
+            try
+            {
+                exact = IsExact(
+                    await authority.ReauthorizeAsync(request, cancellationToken),
+                    request,
+                    now());
+            }
+            catch
+            {
+                // Any failure of the authority counts as a refusal. That includes an
+                // OperationCanceledException from a timeout of its own, which the caller did not
+                // ask for; the caller's own cancellation is recognised by its token below.
+                exact = false;
+            }
+
+            // The token is asked once the authority has settled, not in a catch filter, because an
+            // authority may ignore the token and answer anyway, or fail with another exception
+            // while its work is torn down. Each of these is a cancellation to the caller.
+            cancellationToken.ThrowIfCancellationRequested();
+            return exact;
+        }
+
+        /// <summary>
+        /// Saves the claim after an exact reauthorization. A refusal is returned as
+        /// AuthorizationDenied; what the store returns is passed on as it is.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// <paramref name="cancellationToken"/> was cancelled during reauthorization, in which case
+        /// the store has not been called, or the store itself reported a cancellation.
+        /// </exception>
         public async Task<ExpenseClaimSaveResult> SaveAsync(
             ExpenseClaimActorSession session,
             ExpenseClaimSaveRequest save,
@@ -142,7 +187,8 @@
             var target = new ExpenseClaimWriteTarget(save.TenantId, save.ExpenseId, save.DailyReportId,
                 save.ProjectId, save.TaskId, save.UserId);
             // The store is reached only after a true result; every refusal path returns the same
-            // Denied result.
+            // Denied result. A cancellation leaves this method as an exception from the call below,
+            // so it reaches neither Denied nor the store.
             if (!await ReauthorizeAsync(session, target, save.OperationId, cancellationToken)) return Denied();
             return await store.SaveAsync(save, cancellationToken);
         }
@@ -176,7 +222,8 @@
             && receipt.OperationId == request.OperationId;
 
         /// <summary>
-        /// A null second argument carries no saved data on denial.
+        /// A null second argument carries no saved data on denial. Used for refusals only; a
+        /// cancelled reauthorization throws and never ends here.
         /// </summary>
         private static ExpenseClaimSaveResult Denied() =>
             new(ExpenseClaimSaveOutcome.AuthorizationDenied, null);
